The calibration furnace data display only works out its single column width when the overall width changes or a whole new position collection is assigned. Positions added to or removed from the collection it already shows leave the width stale, so columns no longer fill the available space. Displays that never receive a collection also share one default object, as they do for sequence numbers, so items added through one appear in the others.

The width should follow the collection's contents, even over a directly written value. Each new display should start with its own empty collections and the empty-state width of 80, and a long-lived collection must not keep discarded displays alive.

SingleWidth is a derived number: the overall width divided by the item count, or 80 when the collection is missing or empty. It has two inputs, but the present code only watches them at the level of property assignment. Both OveralWidth and PositionSetPointDatas name ChangeSingleWidth as their changed callback, and WPF runs that callback only when the property's effective value becomes a different one. Adding an item to the same ObservableCollection does not change the property value, so nothing runs.

The effect is easy to work out by hand. With OveralWidth at 450 and a collection of 3 items assigned, SingleWidth is 150. Add a fourth item to that same collection and it stays at 150, so four columns of that width want 600 in a space of 450. With the contents observed, the same Add brings SingleWidth to 112.5 and the four columns fit exactly.

The case that starts empty is worse. Assign an empty collection with OveralWidth at 450 and SingleWidth becomes 80. Fill it with three items one at a time and today it stays at 80, leaving 210 of the 450 unused. Once the contents are watched, the three additions give 450, then 225, then 150, and the final number equals the one obtained by assigning a ready-filled collection. That equivalence is the property I want: the result should depend on the current state and not on the order in which it was reached.

The second weakness sits in the metadata. The default for PositionSetPointDatas is one ObservableCollection created when the type is initialised, and SequenceNumberList has the same arrangement. Any display that leaves either property unset hands out that common object from its getter. A caller that adds to it changes what every other such display reads. Observing contents would make this more visible, because one Add would then resize several unrelated displays, so it makes sense to settle both together.

For the contents, I want the display to listen to CollectionChanged on whichever collection is current. That needs a callback of its own for PositionSetPointDatas, because the old collection has to be released and the new one picked up, which the width calculation has no business knowing. OveralWidth keeps ChangeSingleWidth as its callback. Both end in the same calculation, so there is still exactly one place that decides the width.

A plain event subscription would be the shortest route, but it makes the collection hold a strong reference to the control. The collection probably belongs to a view model that can outlive the view, and every discarded display would then stay in memory and keep recalculating. Subscribing on Loaded and unsubscribing on Unloaded avoids that, yet it misses changes made while the control is out of the tree and needs a catch-up step on return. CollectionChangedEventManager with IWeakEventListener is what the platform offers for this situation, and it needs no lifetime bookkeeping in the control.

The listener contract has one detail to respect: ReceiveWeakEvent returns true only for events it recognises. I check the manager type, return false for anything else, and return true after handling a collection change. The interface is implemented explicitly, so the method does not appear among the display's ordinary public members. Removing a listener that was never registered is harmless, which matters the first time the property moves away from its metadata default, because the display has never listened to that object.

Null has to be handled on both sides of a swap. PositionSetPointDatas can be set to null, and the calculation already treats that as the empty state, so the new callback attaches only when the incoming value is a collection and detaches only when the outgoing one was. Setting null after a collection of 3 therefore releases the old collection and gives 80. Later additions to that released collection have no influence on the display.

Threads deserve a moment too. Today a worker thread can add to a collection without touching the control at all, at least as far as this class is concerned. If the listener wrote SingleWidth directly, that Add would throw from inside the worker because a dependency property belongs to its dispatcher's thread. So the listener recalculates at once when it is on the right thread and otherwise queues the calculation on the dispatcher. The queued call reads the properties when it runs, so it works from the state at that moment and not from a stale count.

For the shared defaults, I give each instance fresh collections in the constructor. Changing the metadata default to null would be simpler on paper, but a caller that reads the property and adds to it would then fail with a null reference. SetCurrentValue suits this better than the CLR setter, since it does not establish a local value that would outrank a style, and a binding set afterwards still takes over. Doing it before InitializeComponent means that any binding in the control's own markup sees the instance's collections from the outset.

The metadata defaults themselves stay in place as a fallback. If someone clears the property, or a binding produces no value, the getter still returns an empty collection and not null, as it does now. That fallback remains common to the type, so I say so in the comments and do not pretend that sharing is impossible in every state. Thanks to the weak listener, a display that ends up on the fallback is not kept alive by that static object either.

There is one visible consequence at construction. Assigning the instance's own collection runs the callback, so SingleWidth is 80 as soon as the control exists, where today it is 0 until one of the inputs changes. I think this is right: the empty state already means 80 after any change of OveralWidth, and a new display with no positions is in that same state. The comment describing the initial 0 becomes false and has to be rewritten along with it.

Writing SingleWidth directly remains possible, and the next recalculation still replaces the value. What widens is the set of triggers, since a change to the collection's contents now counts as one. The calculation loses its null test on the display: the callbacks are registered for this owner type and the listener passes itself, so a cast states the expectation plainly and the remaining condition speaks only about the collection.

A test should create the control on an STA thread and pin a few results. A new display reports 80. With OveralWidth 450 and 3 items it reports 150, then 112.5 after an Add, and 80 after Clear. After swapping collections, additions to the former one leave the width untouched. Two new displays should return different objects for both PositionSetPointDatas and SequenceNumberList, and adding to one must leave the other empty. A collection change raised from a worker thread should arrive once the dispatcher has processed its queue. A weak-reference check that a dropped display can be collected while its collection lives on would guard the choice of listener.

@@ -1,13 +1,16 @@
 /*
  * User control that holds a unit, three flags, a list of ints, a collection of
  * JJF1184_CalibrationFurnacePositionRoundSetPointData items and two widths as dependency
- * properties. ChangeSingleWidth watches OveralWidth and the collection property and derives
- * SingleWidth from them: the overall width divided by the item count, or 80 when the collection is
- * missing or empty. No other member holds logic.
+ * properties. SingleWidth is derived from OveralWidth and the collection: the overall width divided
+ * by the item count, or 80 when the collection is missing or empty. It is recalculated when either
+ * property changes and when items are added to or removed from the current collection. The control
+ * listens to that collection through a weak event, so the collection does not keep it alive.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.CalibratingFurnace
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// JJF1184_2007_CalibrationFurnaceOriginalDataDisplay.xaml 的交互逻辑
     /// </summary>
-    public partial class JJF1184_2007_CalibrationFurnaceOriginalDataDisplay : UserControl
+    public partial class JJF1184_2007_CalibrationFurnaceOriginalDataDisplay : UserControl, IWeakEventListener
     {
         /// <summary>
         /// IsRoundTrip starts false and is not read anywhere in this class.
@@ -29,16 +32,17 @@
             DependencyProperty.Register("Unit", typeof(string), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The empty collection in the metadata is created once for the type, so instances that
-        /// never assign this property all read the same object. Only assigning a new collection
-        /// triggers ChangeSingleWidth; Add or Remove on the current one does not.
+        /// The constructor gives every instance its own empty collection. The one in the metadata is
+        /// created once for the type and is only a fallback, for example after ClearValue.
+        /// Assigning a collection and changing the items of the current one both update
+        /// SingleWidth.
         /// </summary>
         public static readonly DependencyProperty PositionSetPointDatasProperty =
             DependencyProperty.Register(
                 "PositionSetPointDatas",
                 typeof(ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>),
                 typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay),
-                new PropertyMetadata(new ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>(), ChangeSingleWidth));
+                new PropertyMetadata(new ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>(), ChangePositionSetPointDatas));
 
         public static readonly DependencyProperty IsRadialTestProperty =
             DependencyProperty.Register("IsRadialTest", typeof(bool), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(false));
@@ -50,27 +54,34 @@
             DependencyProperty.Register("IsEnableEdit", typeof(bool), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(true));
 
         /// <summary>
-        /// This default list is one object shared across instances that leave the property unset.
+        /// The constructor gives every instance its own empty list. The default list here is one
+        /// object for the type and is only a fallback, for example after ClearValue.
         /// </summary>
         public static readonly DependencyProperty SequenceNumberListProperty =
             DependencyProperty.Register("SequenceNumberList", typeof(ObservableCollection<int>), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(new ObservableCollection<int>()));
 
         /// <summary>
-        /// Both this property and PositionSetPointDatas trigger ChangeSingleWidth. No callback runs
-        /// for defaults, so SingleWidth stays at its own default of 0 until one of them changes.
+        /// Both this property and PositionSetPointDatas update SingleWidth. The constructor assigns
+        /// an empty collection, so SingleWidth is already 80 on a new instance, before this
+        /// property is set.
         /// </summary>
         public static readonly DependencyProperty OveralWidthProperty =
             DependencyProperty.Register("OveralWidth", typeof(double), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(0d, ChangeSingleWidth));
 
         /// <summary>
-        /// Derived value. Writing it directly is allowed, but ChangeSingleWidth replaces it on the
-        /// next change of OveralWidth or PositionSetPointDatas.
+        /// Derived value. Writing it directly is allowed, but UpdateSingleWidth replaces it on the
+        /// next change of OveralWidth, of PositionSetPointDatas or of the items in that collection.
         /// </summary>
         public static readonly DependencyProperty SingleWidthProperty =
             DependencyProperty.Register("SingleWidth", typeof(double), typeof(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay), new PropertyMetadata(0d));
 
         public JJF1184_2007_CalibrationFurnaceOriginalDataDisplay()
         {
+            // Each instance gets its own collections, so items added through one display do not
+            // appear in another. SetCurrentValue leaves styles and bindings free to replace them.
+            this.SetCurrentValue(PositionSetPointDatasProperty, new ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>());
+            this.SetCurrentValue(SequenceNumberListProperty, new ObservableCollection<int>());
+
             this.InitializeComponent();
         }
 
@@ -135,15 +146,63 @@
         }
 
         /// <summary>
-        /// The changed value in e is not used. Reading both current properties makes either trigger
-        /// produce the same width.
-        /// </summary>
+        /// Receives CollectionChanged from the current collection. A change made on another thread
+        /// is passed to the dispatcher, because SingleWidth can only be set on the control's own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateSingleWidth(this);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => UpdateSingleWidth(this)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the listener from the old collection to the new one. Either can be null.
+        /// </summary>
+        private static void ChangePositionSetPointDatas(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataDispaly = (JJF1184_2007_CalibrationFurnaceOriginalDataDisplay)d;
+
+            var oldDatas = e.OldValue as INotifyCollectionChanged;
+            if (oldDatas != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldDatas, dataDispaly);
+            }
+
+            var newDatas = e.NewValue as INotifyCollectionChanged;
+            if (newDatas != null)
+            {
+                CollectionChangedEventManager.AddListener(newDatas, dataDispaly);
+            }
+
+            UpdateSingleWidth(dataDispaly);
+        }
+
         private static void ChangeSingleWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var dataDispaly = d as JJF1184_2007_CalibrationFurnaceOriginalDataDisplay;
+            UpdateSingleWidth((JJF1184_2007_CalibrationFurnaceOriginalDataDisplay)d);
+        }
+
+        /// <summary>
+        /// Reads both current properties, so every trigger produces the same width.
+        /// </summary>
+        private static void UpdateSingleWidth(JJF1184_2007_CalibrationFurnaceOriginalDataDisplay dataDispaly)
+        {
             // Divides only when there is at least one item. For example, OveralWidth 450 with 3
             // items makes SingleWidth 150; OveralWidth 0 with any items makes it 0.
-            if (dataDispaly != null && dataDispaly.PositionSetPointDatas != null && dataDispaly.PositionSetPointDatas.Count > 0)
+            if (dataDispaly.PositionSetPointDatas != null && dataDispaly.PositionSetPointDatas.Count > 0)
             {
                 dataDispaly.SingleWidth = dataDispaly.OveralWidth / dataDispaly.PositionSetPointDatas.Count;
             }
